A socket's state wait can wake only one caller per state change. If a close is in progress and the socket is disposed from another thread, both end up waiting for Disconnected, and when the close response arrives only one of them is woken. The other sleeps until the client timeout and then fails. A wait that starts after the wanted state is already reached can also sit out the whole timeout. Closing cannot be cancelled either. Every waiter should see every state change, a wait for a state that already holds should return at once, and callers should be able to cancel a close.

Today a state change is signalled through a single `AutoResetEvent`. `UpdateState` writes the new state and calls `_stateChanged.Set()`. `WaitForState` loops over `WaitOneAsync` with the remaining part of `MelvolinClient.Timeout` and rechecks the state after each wake-up. An auto-reset event releases exactly one waiter per `Set`, and several `Set` calls with nobody waiting collapse into one pending signal. For a single waiter this is enough, and that is what the field's own comment assumes. But the class can have more than one waiter.

The clearest case is close and dispose racing each other. `CloseAsync` sends `CloseSocketRequest`, which moves the state to Disconnecting, and then waits for Disconnected. If `Dispose` runs on another thread at that moment it sees Disconnecting and also calls `WaitForState(ConnectionState.Disconnected)`. Then the `CloseSocketResponse` arrives and `ProcessMessageFromRemote` calls `UpdateState(Disconnected)`. Take a timeout of 10 s. The one `Set` releases one of the two waiters. The other keeps waiting for the full 10 s, and `WaitOneAsync` then reports a timeout. Because the loop only exits early after a wake-up, that waiter throws `TimeoutException` even though the state has been Disconnected for nearly 10 s. In `Dispose` this is logged as an error. In `CloseAsync` it reaches the caller. The same happens to any subclass wait that overlaps with another one.

The loop is also a do-while, so it always waits on the event before it first looks at the state. If the wanted state is already in place and another waiter has taken the pending signal, nothing is left to wake this call. It then sits out the remaining timeout and throws, although the condition held from the start. If the client is already disconnected, it likewise waits for a signal before the `IsConnected` check can end the loop.

The last gap is cancellation. `CloseAsync` passes `CancellationToken.None` to `BeforeSendingClose`. The TCP connection overrides that hook and already takes a token in its own close path, but a caller of the public `CloseAsync` cannot give one, and the wait that follows cannot be cancelled at all.

I will replace the auto-reset event with a broadcast signal. The socket keeps one current `TaskCompletionSource<bool>`. `UpdateState` writes the state and swaps in a fresh source under `_lock`, then completes the old source outside the lock. Every waiter that captured the old task wakes, and later waiters capture the new one. The source is created with `RunContinuationsAsynchronously`. Without that, the awaiting close or connect code would resume on whatever thread delivered the message and called `UpdateState`, which is probably the client's receive path. The file already uses `Task.CompletedTask`, so the framework has that option.

I considered keeping the event and calling `Set` in a loop, or switching to a `ManualResetEvent` with a reset after each wake-up. Both leave a window in which a waiter misses a change or spins on a stale signal, and both keep depending on the external `WaitOneAsync` helper. A fresh source per change needs no reset at all. Since `_lock` is reentrant, `UpdateState` may still be called while `SendMessageWithoutWaitingForResponse` holds the lock. The completion happens inside that outer lock in that case, and because continuations run asynchronously no waiter code runs under it.

The wait loop turns into a check-then-wait loop. Under `_lock` it reads `_state` and captures the current signal task in one step. If the state already equals the expected one or is Disconnected, it stops. Reading both under the same lock is what makes the wait safe. A change made right after the check completes exactly the task that was captured, so it cannot slip by. Next come the `IsConnected` check and the overall timeout check, which stays `elapsed > MelvolinClient.Timeout`. Then it awaits `Task.WhenAny` of the signal and a `Task.Delay` for the remaining time. The delay runs on a token linked to the caller's token, and that linked source is cancelled once the signal wins, so no timer outlives a wake-up. The remaining time cannot be negative there, because the timeout check just before it guarantees that elapsed does not exceed the timeout.

If the delay finishes first there are two cases. When the caller's token is cancelled, `ThrowIfCancellationRequested` throws `OperationCanceledException` and the state is left as it is. Otherwise the time has run out and `timeout` is set. The tail of `WaitForState` stays the same. There is one log line. An IpCommunicationException is thrown when Disconnected is reached while some other state was expected, and it still takes precedence over a timeout. Otherwise a TimeoutException is thrown when the flag is set. Returning normally when the client connection is lost also stays as it is.

The token is added to `WaitForState` as an optional parameter with a default value. The subclasses' one-argument calls, such as waiting for Connected after `Register`, compile unchanged and keep their meaning. The parameterless `CloseAsync()` remains and forwards `CancellationToken.None`, so `Dispose` and existing callers behave as before. A new `CloseAsync(CancellationToken)` passes the token both to `BeforeSendingClose` and to the wait for Disconnected. Its comment has to spell out the two outcomes. A cancellation during the hook ends the call before anything is sent, so the socket is still Connected. A cancellation during the wait leaves the socket Disconnecting, and the later close response or indication still moves it to Disconnected.

The close request itself stays fire-and-forget as it is now. Awaiting it would turn send failures into exceptions from `CloseAsync`, and this change is not about that.

Edge cases. A wait for Disconnected on a socket that is already Disconnected now returns at once, where it could previously block on a signal that had already been taken. A wait for Connected on a Disconnected socket now throws IpCommunicationException at once instead of after a possible full timeout. That is the same exception, only sooner. Several changes in a row, for example Connecting and then Connected just after `Register`, each complete their own source. A waiter that captured the Connecting-era task wakes, sees Connected and returns.

With the race above and a 10 s timeout, the old code lets one of `CloseAsync` and `Dispose` return at once while the other fails after about 10 s. With the new lines both return as soon as the response sets Disconnected, and `Dispose` goes straight on to unregister.

Comments have to follow the change. The header says that changes are signalled through an auto-reset event, the constructor comment refers to `_stateChanged`, the field documentation describes auto-reset behaviour, and the `WaitForState` summary has to state that every waiter is woken and what cancelling does. The `_lock` note about reentrant `UpdateState` calls stays true.

A test should start two concurrent waits for Disconnected on a Disconnecting socket, deliver one close response and check that both finish well before the timeout. It should check that a wait whose state already holds returns without delay. And it should check that cancelling a pending `CloseAsync(token)` throws OperationCanceledException and leaves the socket Disconnecting until the response arrives.

@@ -1,6 +1,6 @@
 /*
  * Base for protocol sockets carried over the client's message channel. It tracks a connection
- * state guarded by _lock, signals every change through an auto-reset event, and routes incoming
+ * state guarded by _lock, wakes every waiter on each change, and routes incoming
  * socket messages either to close handling or to the subclass. Once a socket has a local port it
  * is registered with the client through its inner SocketImpl adapter; it is unregistered on
  * dispose or forced close. Closing sends CloseSocketRequest, moves to Disconnecting, and waits
@@ -39,18 +39,20 @@
         /// </summary>
         protected readonly object _lock = new object();
         /// <summary>
-        /// Auto-reset: each Set releases one waiter and clears. A Set with no waiter stays
-        /// signalled until the next wait, so WaitForState rechecks State after every wake-up.
-        /// </summary>
-        private readonly AutoResetEvent _stateChanged = new AutoResetEvent(false);
+        /// Completed by the next state change and then replaced, both under _lock. Every waiter
+        /// that captured the task is woken, however many there are. Continuations run
+        /// asynchronously, so no waiter resumes on the thread that changed the state.
+        /// </summary>
+        private TaskCompletionSource<bool> _stateChangedSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal SocketBase(MelvolinClient client, IAnyLog log)
         {
             MelvolinClient = client;
             _log = log;
             _socketImpl = new SocketImpl(this);
-            // Sets the state directly without signalling _stateChanged, so construction wakes no
-            // waiter.
+            // Sets the state directly without completing _stateChangedSignal, so construction
+            // wakes no waiter.
             State = ConnectionState.Disconnected;
         }
 
@@ -181,19 +183,31 @@
             await MelvolinClient.SendMessageAndWaitForResponse(msg, responseType);
         }
 
-        public async Task CloseAsync()
+        public Task CloseAsync()
+        {
+            return CloseAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Closes a Connected socket. Cancelling during the subclass hook ends the call before
+        /// the close request is sent, so the socket stays Connected. Cancelling while waiting
+        /// leaves the socket Disconnecting; a later close response or indication still sets
+        /// Disconnected.
+        /// </summary>
+        public async Task CloseAsync(CancellationToken cancellationToken)
         {
             // Only a Connected socket is closed; in any other state the call returns at once.
             if (State == ConnectionState.Connected)
             {
                 // The subclass hook runs before the close request goes out; the default does
                 // nothing.
-                await BeforeSendingClose(CancellationToken.None);
+                await BeforeSendingClose(cancellationToken);
                 SendMessageWithoutWaitingForResponse(new CloseSocketRequest());
                 // Ends when a close message or a forced close sets Disconnected, or when the
                 // client disconnects. Otherwise it throws TimeoutException after
-                // MelvolinClient.Timeout.
-                await WaitForState(ConnectionState.Disconnected).ConfigureAwait(false);
+                // MelvolinClient.Timeout, or OperationCanceledException once the token is
+                // cancelled.
+                await WaitForState(ConnectionState.Disconnected, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -221,15 +235,35 @@
         }
 
         /// <summary>
-        /// Returns once State equals expected. The wait also stops early when the client
-        /// disconnects or the socket reaches Disconnected.
-        /// </summary>
-        protected async Task WaitForState(ConnectionState expected)
+        /// Returns once State equals expected, at once if it already does. The wait also stops
+        /// early when the client disconnects or the socket reaches Disconnected. Any number of
+        /// callers may wait at the same time; every state change wakes all of them. Cancelling
+        /// the token throws OperationCanceledException and leaves the state as it is.
+        /// </summary>
+        protected async Task WaitForState(ConnectionState expected,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var watch = Stopwatch.StartNew();
-            bool timeout;
-            do
-            {
+            bool timeout = false;
+            while (true)
+            {
+                Task changed;
+                lock (_lock)
+                {
+                    // State and signal are read together, so a change made right after this
+                    // check completes the captured signal and cannot be missed.
+                    if (_state == expected || _state == ConnectionState.Disconnected)
+                    {
+                        break;
+                    }
+                    changed = _stateChangedSignal.Task;
+                }
+
+                if (!MelvolinClient.IsConnected)
+                {
+                    break;
+                }
+
                 var elapsed = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
                 // The whole wait is bounded by MelvolinClient.Timeout, however many state changes
                 // arrive meanwhile.
@@ -240,9 +274,21 @@
                 }
 
                 // Waits only for the time left: with a 10 s timeout and 3 s already spent, it
-                // waits at most 7 s more. A false result means that time ran out.
-                timeout = !await _stateChanged.WaitOneAsync(MelvolinClient.Timeout - elapsed).ConfigureAwait(false);
-            } while (!timeout && State != expected && MelvolinClient.IsConnected && State != ConnectionState.Disconnected);
+                // waits at most 7 s more. The delay is cancelled once a state change wins, so no
+                // timer outlives the wait.
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(MelvolinClient.Timeout - elapsed, delayCts.Token);
+                    var finished = await Task.WhenAny(changed, delay).ConfigureAwait(false);
+                    if (finished == delay)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        timeout = true;
+                        break;
+                    }
+                    delayCts.Cancel();
+                }
+            }
 
             watch.Stop();
             _log.InfoFormat("waiting on socket {0} for state expected '{1}' (actually: {2}) took {3}", this, expected,
@@ -273,9 +319,18 @@
         protected void UpdateState(ConnectionState newState)
         {
             _log.DebugFormat("socket {0} from state {1} to {2}", this, State, newState);
-            State = newState;
-            // Signals after the state is written, so a woken waiter reads the new value.
-            _stateChanged.Set();
+            TaskCompletionSource<bool> signal;
+            lock (_lock)
+            {
+                _state = newState;
+                // Waiters that checked the old state hold the old signal; later waiters see the
+                // new state together with the fresh signal.
+                signal = _stateChangedSignal;
+                _stateChangedSignal =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            // Completes after the state is written, so every woken waiter reads the new value.
+            signal.TrySetResult(true);
         }
 
         // Socket implementation:
